A snowmobile record that was never properly filled in can pass for a real one. A freshly constructed record has both indices at 0, while the class's own defaults use -1 for "nothing assigned", so an untouched record seems to point at the first object and behaviour. Loading has a similar flaw: if only some components of the position or rotation are in the save, the result mixes saved numbers with zeros. An empty record should have both indices at -1 however it comes about, and an incomplete position or rotation should load as zero. Complete saves must load exactly as they do now.

This class has to answer one question reliably for whoever reads a record: is there a snowmobile here, and if so where and which one. At the moment the answer depends on how the record came into being. SetDefaults puts -1 in mobileObjectIndex and mobileBehaviourIndex and zero in both vectors. The parameterless constructor, by its own comment, leaves every field at its type default, so the same two indices start at 0. Those are two different notions of an empty record in one small class.

The difference matters because 0 is a plausible index. The save code casts an object index and a behaviour index to int and stores them here, and 0 is probably the first valid entry in whatever numbering those use. A record that someone constructs and never completes therefore says "object 0, behaviour 0", which cannot be told apart from a snowmobile that really has those indices. With -1 the record says plainly that nothing was assigned.

The second half of the problem sits in the serialization constructor. It walks the entries and writes each component straight into its field as it meets it. Nothing afterwards asks whether all three components of a vector turned up. Matching by name means a missing entry is silently tolerated, which is reasonable for independent values such as the two indices, but X, Y and Z are not independent: together they are one point.

Take a save with PositionX at 12.5 and PositionZ at -40 but no PositionY. Today the fields end up as 12.5, whatever PositionY held before, and -40. That earlier value is zero, both as the type default and as what SetDefaults assigns, so Position reads (12.5, 0, -40). Nobody ever parked a snowmobile there; the height is made up. The shed compares Position with Vector3.zero, probably to find out whether a snowmobile was stored at all, and this invented point passes as a stored one. With the new code Position reads (0, 0, 0), and that comparison comes out true.

A complete record must not notice any of this. With 12.5, 3 and -40 all present, the present code yields (12.5, 3, -40), and the new code builds a Vector3 from the same three floats and hands it to the Position setter, which copies them into the same three fields. There is no rounding, no range check and no conversion beyond the ObjToValue<float> call that is already made for each entry. A complete rotation goes the same way.

For the indices I want one definition of "unassigned" and one place where each field receives it. A private constant, UnassignedIndex, holds -1, and both fields are initialised with it where they are declared. Field initialisers run for the parameterless constructor and for the serialization constructor alike, so neither needs its own assignment. SetDefaults uses the same constant, and the two can no longer drift apart.

The obvious alternative is to call SetDefaults from the parameterless constructor. I decide against it because SetDefaults is a virtual method that takes a StreamingContext and calls its base version first. Construction has no streaming context to offer, and calling an overridable method from a constructor could run base behaviour meant only for loading. An initialiser has neither drawback, and the only fields whose type default differs from the declared default are these two anyway.

The initialisers also settle what a loaded record holds when an index entry is absent. The base class probably arranges for SetDefaults to run before the entries are read, in which case a missing index is already -1 today. With the initialisers the answer is -1 whether or not that happens, and if it does happen first, the same value is simply written again. An index that is present in the save still overwrites it in the loop, so a genuine 0 loads as 0.

For the vectors, the loop has to remember which components it has seen. Nullable float locals do that directly: null means the entry was absent, while a saved zero remains a real value. That distinction is essential, because a snowmobile at height 0, or one with no tilt, is perfectly ordinary and must not be mistaken for missing data. Testing the fields for zero after the loop could not tell the two cases apart. Counting the components would work, but it would need a counter per vector next to the values, and the nullable locals carry both facts at once.

Once all entries are read, a small static helper turns three nullable components into one vector, or into Vector3.zero if any of them is absent. I prefer zero to an exception because the loader is already lenient about absent entries, and losing one position is better than refusing an entire save. Zero is also what SetDefaults assigns and what the shed checks for. Position and Rotation are judged separately: a good position beside a damaged rotation keeps the position and loads with a zero rotation.

The rotation rule deserves a second thought, since a lone RotationY of 135 could be read as a usable heading. Today it gives (0, 135, 0). Under the new rule it gives (0, 0, 0). I accept that, because the three Euler angles describe one orientation and a missing tilt angle is just as invented as a missing height. Treating the two vectors differently would also make the loading rule harder to remember, and a snowmobile facing the wrong way is a mild outcome.

There are limits worth being clear about. The entry names and types being read stay as they are, so existing saves remain readable. An untouched record that was saved earlier with 0 in its indices still loads with 0, because by then nothing distinguishes it from a real one. Code that builds a record and sets every value, as the snowmobile's own save path does for position, rotation, indices and seats, gets what it gets today. Any code that relies on an untouched record having index 0 would see -1 instead; that is the intended difference, though it still has to be checked that readers of the indices cope with it.

Tests should pin down both halves. A new record has -1 in both indices, zero vectors and null seats. A record loaded from a SerializationInfo with all entries returns exactly the given values, including one with a component of 0 and one with an index of 0. Dropping each of the six components in turn should zero the vector it belongs to and leave the other untouched. Dropping an index entry should give -1 for that index only.

@@ -13,7 +13,14 @@
 public class RGD_Snowmobile : SerializableBehaviour
 {
     /// <summary>
+    /// Marks an index that points at nothing. 0 cannot serve for this, since it can be a real index.
+    /// </summary>
+    private const int UnassignedIndex = -1;
+
+    /// <summary>
     /// Each vector component is kept as its own float field and saved as its own entry.
+    /// The three components of one vector still belong together, so loading only accepts them as a
+    /// full set. A vector with a missing component loads as zero.
     /// </summary>
     public float PositionX;
     public float PositionY;
@@ -21,8 +28,13 @@
     public float RotationX;
     public float RotationY;
     public float RotationZ;
-    public int mobileObjectIndex;
-    public int mobileBehaviourIndex;
+
+    /// <summary>
+    /// Both indices are initialized here so that every constructor starts from the same value as
+    /// SetDefaults. An index that is missing from a save keeps this value.
+    /// </summary>
+    public int mobileObjectIndex = UnassignedIndex;
+    public int mobileBehaviourIndex = UnassignedIndex;
 
     public RGD_SnowmobileSeat[] rgdSeats;
 
@@ -53,8 +65,9 @@
     }
 
     /// <summary>
-    /// Leaves every field at its type default, so both indices start at 0 here and not at -1 as
-    /// they do in SetDefaults.
+    /// Creates an empty record with the same values as SetDefaults: zero vectors, no seats and both
+    /// indices at -1. The indices get their value from the field initializers, the other fields
+    /// are left at their type default.
     /// </summary>
     public RGD_Snowmobile()
     {
@@ -81,6 +94,15 @@
 
     public RGD_Snowmobile(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Null means that the entry was not in the save. A saved 0 is a real value and has to be
+        // told apart from that.
+        float? positionX = null;
+        float? positionY = null;
+        float? positionZ = null;
+        float? rotationX = null;
+        float? rotationY = null;
+        float? rotationZ = null;
+
         SerializationInfoEnumerator sie = info.GetEnumerator();
 
         while (sie.MoveNext())
@@ -90,22 +112,22 @@
             switch (e.Name)
             {
                 case "PositionX":
-                    PositionX = e.Value.ObjToValue<float>();
+                    positionX = e.Value.ObjToValue<float>();
                     break;
                 case "PositionY":
-                    PositionY = e.Value.ObjToValue<float>();
+                    positionY = e.Value.ObjToValue<float>();
                     break;
                 case "PositionZ":
-                    PositionZ = e.Value.ObjToValue<float>();
+                    positionZ = e.Value.ObjToValue<float>();
                     break;
                 case "RotationX":
-                    RotationX = e.Value.ObjToValue<float>();
+                    rotationX = e.Value.ObjToValue<float>();
                     break;
                 case "RotationY":
-                    RotationY = e.Value.ObjToValue<float>();
+                    rotationY = e.Value.ObjToValue<float>();
                     break;
                 case "RotationZ":
-                    RotationZ = e.Value.ObjToValue<float>();
+                    rotationZ = e.Value.ObjToValue<float>();
                     break;
                 case "MobileObjectIndex":
                     mobileObjectIndex = e.Value.ObjToValue<int>();
@@ -120,6 +142,25 @@
                     break;
             }
         }
+
+        // The vectors are judged separately, so a damaged rotation does not cost the position.
+        Position = WholeVectorOrZero(positionX, positionY, positionZ);
+        Rotation = WholeVectorOrZero(rotationX, rotationY, rotationZ);
+    }
+
+    /// <summary>
+    /// Builds a vector from its saved components. If any of them is missing the result is
+    /// Vector3.zero, because the remaining ones describe a place or orientation that was never
+    /// saved.
+    /// </summary>
+    private static Vector3 WholeVectorOrZero(float? x, float? y, float? z)
+    {
+        if (x.HasValue && y.HasValue && z.HasValue)
+        {
+            return new Vector3(x.Value, y.Value, z.Value);
+        }
+
+        return Vector3.zero;
     }
 
     protected override void SetDefaults(StreamingContext sc)
@@ -127,9 +168,9 @@
         base.SetDefaults(sc);
         Position = Vector3.zero;
         Rotation = Vector3.zero;
-        // Both indices default to -1 here, not 0.
-        mobileBehaviourIndex = -1;
-        mobileObjectIndex = -1;
+        // Same value as the field initializers, so an empty record looks the same either way.
+        mobileBehaviourIndex = UnassignedIndex;
+        mobileObjectIndex = UnassignedIndex;
         rgdSeats = null;
     }
     #endregion
